The example only ever has one message in flight: it sends a message, waits for the server to decode it, then sends the next. So it never shows that the server can separate several messages that reach the socket back to back, which is the harder case for a stream protocol. It also prints what arrives without checking that each message decoded as the kind that was sent. I want an optional mode that sends every message before waiting for any, a check of each arrival against what was sent, and a distinct exit code when a kind does not match.

Right now Main sends each entry of `messages` through `sender.SendMessage` and then blocks on `arrived.TryTake(out received, 10000)` before it sends the next one. By the time a message is written, the previous one has been fully decoded and handed over by the server callback. The framing code on the server side therefore only ever sees one message's bytes on the socket at a time. A bug where the decoder reads past a message boundary, or leaves bytes behind, would never show up here. The inline comment says as much: "Because only one message is in flight at a time, each arrival answers the message just sent."

The second gap is that the loop prints `received.GetType().Name` and the message but compares it with nothing. If a `CardReadMessage` came back as a plain `MessageBase`, or two messages arrived swapped, the program would still exit 0.

I want a burst mode, chosen on the command line, that writes all five messages first and then takes five arrivals in order. Each arrival is matched by position against the message sent at that position. A single TCP connection keeps the order, and the callback adds to the collection in the order it decodes, so position is the right key. The comparison is on the runtime type. It is the one property every message has that I can rely on, and it is exactly what goes wrong when framing breaks: a wrong boundary yields a different type id, garbage, or a generic message. Comparing `ToString()` output is tempting but fragile. The card message carries `DateTime.UtcNow`, and whether the wire format keeps full tick precision is something I would still have to check. The type check runs in both modes, so the default mode also stops exiting 0 on a wrong decode. The raw `MessageBase(30999, ...)` entry probably decodes back to a plain `MessageBase`, since that is how an unknown id is represented on the sending side. That still has to hold in practice for the example to exit 0.

For the argument form I keep `[port]` first, as it is today, and accept the word `burst` as the last argument. So `burst` alone means burst mode on a free port, `5000 burst` means burst mode on port 5000, and `5000` keeps today's behaviour. `burst 5000` still reaches `int.Parse("burst")` and throws, just as any other non-numeric port does now, and the comment above the parse says so. I prefer a plain positional word over a `--flag` parser because the file has no option handling at all, and two optional positionals read fine in the usage line.

The exit codes stay as they are, with one added. Code 1 still means the port could not be opened or nothing arrived within 10000 ms. Code 2 means everything arrived but at least one kind did not match. Keeping them apart matters: a timeout and a decode mismatch point at different faults. The `return 2` sits inside the `using` blocks, so the stream, client and server are still disposed the same way the existing `return 1` paths dispose them.

The printing and checking of one arrival moves into a small private static `Report(sent, received)` method. It prints the same `{0,-22} {1}` line and the database rows as today. When the types differ it adds an indented "expected ..." line and returns false. Pulling it out keeps the loop short now that it also handles the send-first branch and the mismatch count. The method is private to the example class, so nothing outside relies on it. After the loop, a summary line reports how many of the messages decoded as the kind sent.

In burst mode the timeout message "Nothing arrived for {0}." names the message expected at that position rather than the one just sent, so the comment above `TryTake` needs rewording. The header block comment and the usage line in the class summary also describe only the one-at-a-time flow and the single exit code, so both need updating.

Take `ZendeTroExample.exe 5000` when the server decodes all five correctly. Today it prints the listening line, five decoded lines and two row lines under the database response, and exits 0. With the change it prints the same lines plus "5 of 5 messages decoded as the kind sent." and exits 0. With `ZendeTroExample.exe 5000 burst` it first prints "Sent 5 messages without waiting.", then the same five decoded lines and the summary. Suppose the server mis-frames and the third arrival comes back as a `MessageBase`. Today that prints a `MessageBase` line and exits 0. Afterwards it prints that line, then an indented "expected DBLoadResponseMessage", then "4 of 5 messages decoded as the kind sent.", and exits 2.

A test should pin down four things. Burst and default modes both exit 0 against a healthy server. A trailing `burst` does not disturb port parsing. A missing arrival still yields 1, not 2. A deliberately mismatched arrival yields 2 and the "expected" line.

@@ -1,10 +1,13 @@
 /*
  * Sends one message of each of several kinds from a client stream to a server listening on
  * loopback, and prints what the server side decodes. The server callback pulls the decoded message
- * from the MessageStream that raised it and adds it to a BlockingCollection. The main thread sends
- * one message at a time and blocks on that collection for each arrival before sending the next. A
- * database response also prints its rows. Exit code 1 means the port could not be opened or a
- * message did not arrive.
+ * from the MessageStream that raised it and adds it to a BlockingCollection. By default the main
+ * thread sends one message at a time and blocks on that collection for each arrival before sending
+ * the next. In burst mode it sends every message first and then takes the arrivals in order, so the
+ * server has to split several messages that reach the socket back to back. Each arrival is checked
+ * against the kind of message sent at the same position. A database response also prints its rows.
+ * Exit code 1 means the port could not be opened or a message did not arrive; exit code 2 means a
+ * message decoded as a different kind than the one sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,15 +22,18 @@
     /// <summary>
     /// Listens with a MessageSocketServer on this machine, connects a client MessageStream to it
     /// over 127.0.0.1, sends a few messages and prints each one as the server side decodes it.
-    /// Usage: ZendeTroExample.exe [port]  (a free port is picked when none is given)
+    /// Usage: ZendeTroExample.exe [port] [burst]  (a free port is picked when none is given;
+    /// burst sends every message before waiting for any of them)
     /// </summary>
     internal class Program
     {
         private static int Main(string[] args)
         {
-            // An argument that is not a number makes int.Parse throw. With no argument, FreePort
-            // supplies a port.
-            int port = args.Length > 0 ? int.Parse(args[0]) : FreePort();
+            // The word "burst" is accepted only as the last argument. A port argument that is not a
+            // number makes int.Parse throw. With no port argument, FreePort supplies a port.
+            bool burst = args.Length > 0 && args[args.Length - 1] == "burst";
+            int portArgs = burst ? args.Length - 1 : args.Length;
+            int port = portArgs > 0 ? int.Parse(args[0]) : FreePort();
             BlockingCollection<MessageBase> arrived = new BlockingCollection<MessageBase>();
             // BlockingCollection allows Add and TryTake from different threads. This lets the
             // callback hand each decoded message to Main, which waits on it.
@@ -56,26 +62,52 @@
 
                 using (MessageStream sender = new MessageStream("Client", null, client, null, null))
                 {
+                    int mismatches = 0;
+                    if (burst)
+                    {
+                        foreach (MessageBase message in messages)
+                            sender.SendMessage(message);
+                        Console.WriteLine("Sent {0} messages without waiting.", messages.Length);
+                    }
                     foreach (MessageBase message in messages)
                     {
-                        sender.SendMessage(message);
+                        if (!burst)
+                            sender.SendMessage(message);
                         MessageBase received;
-                        // Waits up to 10000 ms. Because only one message is in flight at a time,
-                        // each arrival answers the message just sent.
+                        // Waits up to 10000 ms. One connection keeps the order, so each arrival
+                        // answers the message sent at the same position, whether it was sent just
+                        // now or as part of a burst.
                         if (!arrived.TryTake(out received, 10000))
                         {
                             Console.WriteLine("Nothing arrived for {0}.", message);
                             return 1;
                         }
-                        Console.WriteLine("{0,-22} {1}", received.GetType().Name, received);
-                        DBLoadResponseMessage response = received as DBLoadResponseMessage;
-                        if (response != null)
-                            foreach (object[] row in response.Rows)
-                                Console.WriteLine("{0,-22}   {1} / credit {2}", "", row[0], row[1] ?? "(none)");
+                        if (!Report(message, received))
+                            mismatches++;
                     }
+                    Console.WriteLine("{0} of {1} messages decoded as the kind sent.", messages.Length - mismatches, messages.Length);
+                    if (mismatches > 0)
+                        return 2;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Prints a decoded message, and the rows of a database response. Returns false, after
+        /// printing the expected kind, when the decoded message is not of the type that was sent.
+        /// </summary>
+        private static bool Report(MessageBase sent, MessageBase received)
+        {
+            Console.WriteLine("{0,-22} {1}", received.GetType().Name, received);
+            DBLoadResponseMessage response = received as DBLoadResponseMessage;
+            if (response != null)
+                foreach (object[] row in response.Rows)
+                    Console.WriteLine("{0,-22}   {1} / credit {2}", "", row[0], row[1] ?? "(none)");
+            if (received.GetType() == sent.GetType())
+                return true;
+            Console.WriteLine("{0,-22}   expected {1}", "", sent.GetType().Name);
+            return false;
         }
 
         /// <summary>
